When the model stores a naming format number that matches no AutoNameFormat member, CustomAutonaming returns that raw number as if it were a valid format, and each caller has to detect it. Let callers say, when they create the object, which format to get in that case. The stored number must stay untouched, and callers that state no preference must see no difference.

GetAutonamingFormat casts the int in _model.AutoNamingFormat straight to AutoNaming.AutoNameFormat. A C# enum cast accepts any number, so an int with no matching member comes back as an AutoNameFormat value without a name. The getter's own comment admits this. A caller that switches on the result probably has no case for such a value, and nothing tells it that the stored setting was unusable. The import code that builds this class from a configuration's AutoNamingModel is a likely place for that to matter, because the number there is loaded rather than chosen in code.

The class cannot know which format is a sensible substitute, so the caller should supply it. I add a second constructor that takes the model and a fallbackFormat, and I keep that value in a nullable field. Null then means that no fallback was requested, which avoids reserving an enum member as a marker. Throwing on an unknown number, or always substituting one fixed member, would change what existing callers get. They all use the constructor with only the model, which leaves the field null, so they keep the plain cast.

Suppose the model holds 99 and no AutoNameFormat member has that value. Today the getter returns (AutoNameFormat)99, and an object built with only the model still does so afterwards. An object built with a fallback returns that fallback instead. If the model holds a number that does match a member, both kinds of object return that member, so a fallback never overrides a valid setting.

The check is Enum.IsDefined, and I pass it the cast value rather than the int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. It needs the System import. One point still has to be checked: if AutoNameFormat were a flags enum, IsDefined would reject unnamed combinations of flags. The name suggests a single choice, so I expect no problem. The fallback itself is not validated, so a caller that passes an undefined value gets that same value back. The getter also does not write the fallback into the model, because reading a setting should not alter a configuration that may later be saved. Since the number is read again on every call, correcting it in the model takes effect at once.

The header comment says that this object holds no naming state of its own, which stops being true, so it has to mention the fallback. The comment in the getter has to limit its warning to objects without one. A test should pin down four things: an undefined number with and without a fallback, a defined number that wins over a different fallback, and a model whose AutoNamingFormat is still the undefined number after the getter has returned the fallback. The new constructor passes the model on to the existing one, so a null model is accepted at construction just as before and fails only when it is read or written.

@@ -1,9 +1,11 @@
 /*
  * Adapts an AutoNamingFormatsModel to the AutoNamingBase contract. Each override reads from or
- * writes to the one model passed to the constructor, so this object holds no naming state of its
- * own and every change lands in that model. The naming format enum is kept in the model as an int
- * and is cast on the way in and out.
+ * writes to the one model passed to the constructor, so every change lands in that model. The
+ * naming format enum is kept in the model as an int and is cast on the way in and out. The only
+ * naming state held here is an optional fallback format, which is returned when that int matches
+ * no AutoNameFormat member and is never written to the model.
  */
+using System;
 using TORLATIX.Core.Autonaming;
 using static TORLATIX.Core.AutoNaming;
 
@@ -12,6 +14,7 @@
     public class CustomAutonaming : AutoNamingBase
     {
         private AutoNamingFormatsModel _model;
+        private readonly AutoNaming.AutoNameFormat? _fallbackFormat;
         /// <summary>
         /// There is no null check here, so a null model only surfaces as a NullReferenceException
         /// on the first getter or setter call.
@@ -21,11 +24,27 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Uses fallbackFormat as the naming format whenever the int in the model matches no
+        /// AutoNameFormat member. The model keeps its int, and fallbackFormat is not validated.
+        /// </summary>
+        public CustomAutonaming(AutoNamingFormatsModel model, AutoNaming.AutoNameFormat fallbackFormat)
+            : this(model)
+        {
+            _fallbackFormat = fallbackFormat;
+        }
+
         public override AutoNaming.AutoNameFormat GetAutonamingFormat()
         {
-            // The cast does not validate, so an int in the model with no matching AutoNameFormat
-            // member comes back as that raw number.
-            return (AutoNaming.AutoNameFormat)_model.AutoNamingFormat;
+            var format = (AutoNaming.AutoNameFormat)_model.AutoNamingFormat;
+            if (_fallbackFormat.HasValue && !Enum.IsDefined(typeof(AutoNaming.AutoNameFormat), format))
+            {
+                return _fallbackFormat.Value;
+            }
+
+            // Without a fallback the cast is not validated, so an int in the model with no matching
+            // AutoNameFormat member comes back as that raw number.
+            return format;
         }
 
         public override string GetNodeCustomFormat()
